Reading activity is meant to be recorded once per kind and local day, but the service remembers that only in memory. Someone who reads offline, restarts the app and reads offline again the same day gets two queued copies, and the later sync sends both. A copy left over from an earlier run is also sent again after that day's activity has already gone through, and vice versa. Make once a day hold across restarts for anything still queued. Extra copies should leave the queue unsent and stay out of the count the sync returns. Reading again must not shorten the retries an activity has left.

The rule of one activity per kind and day rests on `_recorded`, a dictionary filled in a single place: the `TryAdd` at the start of `RecordAsync`. It is an instance field, and the service is registered as a singleton, so the mark lasts as long as the process and no longer. The queue goes through `_mirror` and is probably persistent, as an outbox has to be. The two therefore disagree after a restart: the queue still holds today's activity while the dictionary is empty.

Take kind "chapter" on 2024-05-06, recorded offline, then an app restart, then recorded offline again. At present both calls pass `TryAdd`, and both enqueue an entry with a new `EntityId`. When the device is back online, `DrainAsync` sends the same kind and date twice and counts 2. With the new lines the second call finds an entry with the same payload and adds nothing, so the drain makes one call and counts 1.

The other direction matters as well. If the entry from the earlier run is still waiting and the reader is now online, `RecordAsync` sends today's activity directly, and the drain then sends the old copy on top. If the drain runs first, the following `RecordAsync` sends again, because the drain never touches `_recorded`. Looking at the queue only when enqueuing would miss both cases, so I also need to know what the backend has taken during this run.

The mere presence of a key in `_recorded` cannot tell me that. The mark is set before the send, and it remains when the send fails and the activity is queued. If the drain treated any marked key as done, it would delete the only copy of an activity that never arrived. So the value has to carry the difference: false for claimed, true once the call has succeeded. Setting it to true belongs in `SendAsync`, since both paths go through it, and it has to come after the awaited call so that a failure or a cancelled wait leaves it false.

For the key I use `ActivityPayload` itself. It is a record of two strings, so equality is already by kind and date, and the hand-built string is no longer needed. A computed key property on the record would be tempting, but the serializer would write it into `PayloadJson` and alter what is stored. To match queued entries I compare the serialized text, which the same serializer produces from the same record. That avoids parsing entries while recording, so a malformed one cannot break `RecordAsync`. Should a stored text ever differ in form, the result is an extra entry, which the drain then removes after the first copy is sent.

Reusing a queued entry has one trap. Today a second copy starts with its own attempt count; if I simply returned, an entry that had already failed 7 times would be deleted on its next failure, and the activity would be lost. Setting `AttemptCount` to 0 on the entry that is kept gives it the same run of tries a new copy would have had. The queue is read at most once per kind and day in each run, because `TryAdd` stands in front of it, so the extra read is cheap.

In the drain, the check sits inside the existing `try`, so an unreadable payload still ends in the same failure handling. A repeat is deleted and skipped before `sent++`, which keeps the return value to activities that were really sent. One side benefit is that if a send succeeds but the deletion after it fails, the next drain in the same run removes the entry without sending it again. The marks carry no user, just as the present key carries none, and I leave that alone.

Tests should use a second service instance over the same mirror to stand in for a restart. They should pin down one entry after two offline records, an attempt count back at 0, and two different dates or kinds still giving two entries. For the drain, two equal entries should give one call, a count of 1 and an empty queue. If the first copy fails, the second must still be tried. An activity claimed but never sent must also still go out.

@@ -3,7 +3,8 @@
  * through a backend RPC or, when that can't happen, queuing it in the local mirror for later sync.
  * RecordAsync checks sign-in and an in-memory per-day mark first, then sends or enqueues.
  * DrainAsync later replays the queued entries of this entity type and deletes each one once it has
- * been sent. Both paths share SendAsync and the same JSON payload shape.
+ * been sent; a repeat of an activity already sent this run is deleted without another send. Both
+ * paths share SendAsync and the same JSON payload shape.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -49,8 +50,11 @@
         _logger   = logger;
     }
 
-    /// <summary>The activities already sent this run, by kind and local date; one a day is enough.</summary>
-    private readonly ConcurrentDictionary<string, byte> _recorded = new();
+    /// <summary>
+    /// The activities seen this run, by kind and local date; one a day is enough. The value is true
+    /// once the backend has taken the activity, and false while it is only claimed or queued.
+    /// </summary>
+    private readonly ConcurrentDictionary<ActivityPayload, bool> _recorded = new();
 
     /// <summary>Records today's activity of <paramref name="kind"/>; offline, it waits in the outbox.</summary>
     public async Task RecordAsync(string kind, CancellationToken ct = default)
@@ -61,7 +65,7 @@
         // The key is kind and date, so a repeat of the same kind that day returns without sending
         // or queuing. The mark is set before sending, so a failed send still counts as recorded
         // and relies on its queued copy.
-        if (!_recorded.TryAdd($"{payload.Kind}|{payload.LocalDate}", 0)) return;
+        if (!_recorded.TryAdd(payload, false)) return;
         if (_conn.IsOnline)
         {
             try
@@ -75,15 +79,24 @@
                 _logger.LogWarning(e, "Reading activity could not be sent; queued");
             }
         }
-        // Reached when offline or after a failed send. A fresh EntityId makes each queued record
-        // its own entry.
+        // Reached when offline or after a failed send. An entry left from an earlier run may already
+        // hold this activity; it is kept, with its attempts started afresh, instead of adding another.
+        var json = JsonSerializer.Serialize(payload);
+        foreach (var queued in await _mirror.GetQueueAsync(EntityType, ct))
+        {
+            if (queued.PayloadJson != json) continue;
+            queued.AttemptCount = 0;
+            await _mirror.UpdateQueueEntryAsync(queued, ct);
+            return;
+        }
+        // A fresh EntityId makes each queued record its own entry.
         await _mirror.EnqueueAsync(new SyncQueueEntry
         {
             Id = Guid.NewGuid(),
             EntityType = EntityType,
             EntityId = Guid.NewGuid(),
             Operation = "record",
-            PayloadJson = JsonSerializer.Serialize(payload),
+            PayloadJson = json,
             CreatedAt = DateTimeOffset.UtcNow,
         }, ct);
     }
@@ -97,7 +110,14 @@
         {
             try
             {
-                await SendAsync(JsonSerializer.Deserialize<ActivityPayload>(entry.PayloadJson)!, ct);
+                var payload = JsonSerializer.Deserialize<ActivityPayload>(entry.PayloadJson)!;
+                // Only a true mark means sent; a claimed activity may have this entry as its only copy.
+                if (_recorded.TryGetValue(payload, out var taken) && taken)
+                {
+                    await _mirror.DeleteQueueEntryAsync(entry.Id, ct);
+                    continue;
+                }
+                await SendAsync(payload, ct);
                 // Deletion follows only a successful send, so a failure leaves the entry queued.
                 await _mirror.DeleteQueueEntryAsync(entry.Id, ct);
                 sent++;
@@ -120,14 +140,18 @@
     }
 
     /// <summary>
+    /// Sends the activity and, once that has succeeded, marks it as taken for this run.
     /// WaitAsync lets the token end the wait; it does not itself cancel the RPC.
     /// </summary>
-    private Task SendAsync(ActivityPayload payload, CancellationToken ct) =>
-        _supabase.Rpc("record_reading_activity", new Dictionary<string, object?>
+    private async Task SendAsync(ActivityPayload payload, CancellationToken ct)
+    {
+        await _supabase.Rpc("record_reading_activity", new Dictionary<string, object?>
         {
             ["p_kind"] = payload.Kind,
             ["p_local_date"] = payload.LocalDate,
         }).WaitAsync(ct);
+        _recorded[payload] = true;
+    }
 
     /// <summary>
     /// LocalDate is a string rather than a timestamp, so the payload carries a calendar date with
